Switching AutoExpandTimeout off after a filter was applied leaves auto-expansion half active: clearing the filter no longer restores the tree, and a pending expansion keeps polling, or fires at once for a negative value. Clearing should always undo expansion, and switching off should drop a pending one.

ApplyFilter enters its auto-expand handling only when AutoExpandTimeout is above zero, and that one condition also guards the branch for a null ParsedFilter, the one meant to undo earlier expansion and stop the pending timer. AutoExpandTimeout is presumably a setting that can change during a controller's life, so the cleanup can be skipped exactly when something is left to clean up. The tick handler disagrees with ApplyFilter about what "off" means: it tests only for zero, and then returns without stopping the timer that called it.

Take a timeout of 500 with a filter applied and the tree already expanded. If the timeout becomes 0 and the filter is then cleared, the present condition is false and the expansion stays. With the new condition, the null filter alone is enough to reach the cleanup. Now take a timer still pending when the value changes. At 0, each tick returns early and the next one follows 200 ms later, indefinitely. At -1, the early return is missed, the elapsed time exceeds -1, and the handler goes on as though the wait were over. Under the new lines both values stop the timer on the next tick and nothing is expanded.

I widen the outer condition rather than drop it, because with a filter set a non-positive timeout must still not start anything. Reacting inside the AutoExpandTimeout setter would be an alternative, but it would turn a plain property into one with side effects, while the tick already has to check the value. Expansion that has already happened stays until the filter is cleared, so merely switching the setting off does not collapse nodes under the user.

One consequence is visible to callers: if the timeout goes to 0, a tick passes, and it then becomes positive again, the dropped expansion does not resume until the filter is next applied. Controllers that never set a timeout now reach the cleanup on a null filter with nothing to undo, which should be harmless. A test should pin down clearing after switching off, and a pending timer at both 0 and -1.

@@ -44,9 +44,10 @@
 			base.ApplyFilter();
 			Refilter();
 
-			// With a timeout of zero or less, filtering never starts or stops the auto-expand
-			// timer.
-			if (AutoExpandTimeout > 0)
+			// Clearing the filter is handled whatever the timeout is, since an expansion or a timer
+			// may remain from when it was positive. With a filter set, a timeout of zero or less
+			// leaves the timer alone.
+			if (AutoExpandTimeout > 0 || ParsedFilter == null)
 				if (ParsedFilter == null)
 				{
 					// Clearing the filter undoes any earlier auto-expansion and stops the pending
@@ -70,8 +71,18 @@
 
 		void AutoExpandTimer_Tick(object sender, EventArgs e)
 		{
-			if (AutoExpandTimeout == 0)
+			// Auto-expansion was switched off while the timer was pending, so the timer is dropped
+			// instead of being left to poll.
+			if (AutoExpandTimeout <= 0)
+			{
+				if (_AutoExpandTimer != null)
+				{
+					_AutoExpandTimer.IsEnabled = false;
+					_AutoExpandTimer = null;
+				}
 				return;
+			}
+
 			// Ticks come every 200 ms, so with a timeout of 500 expansion happens 500 to 700 ms
 			// after the last refilter.
 			if ((DateTime.Now - _LastRefilteringTime).TotalMilliseconds> AutoExpandTimeout)
